The mission tab mishandles a mission type that has run out of steps. When a step event arrives for a type that is already finished, the panel still looks up a step past that type's last one. It then shows and pays a reward that belongs to the next type, or fails on the last type.

Finished types also only move to the bottom of the list when the panel is built. A type completed during play keeps its place until the next start.

Events for finished types should be ignored. The rows should reorder as soon as a type finishes, in the same order a fresh start would give.

MissilonLevelUp takes the progress of the event's mission type and reads the step entry at MissionType * MissionLength + Index. It copies that entry's RewardNum into rewardNum and then advances Index. When Index reaches MissionLength, the code clamps it there and sets isMax. Nothing checks whether the type was already finished before the read. For a finished type, Index already equals MissionLength, so the lookup lands one entry past the type's own block.

With MissionLength 5 and type 0 finished, Index is 5, so the read hits entry 5. That entry is type 1's first step. The popup then offers and pays that step's reward, logs that step's Id, and clamps Index from 6 back to 5. For type 2, the read is entry 15. The list probably holds exactly three blocks of five, so that is past the end and throws.

The rows probably hide their button once a type is finished. Even so, the handler trusts the event blindly. Any second dispatch, such as a double tap before the row refreshes or a stale row, turns into a wrong payout. The handler should refuse a finished type itself.

The guard sits right after missionProgress is read. It checks isMax or Index >= MissionLength. Checking Index as well covers saved data where the flag and the index disagree, because the out-of-range read depends on Index, not on the flag.

In that case the handler refreshes the rows through UpdateMissilonCell so a stale button goes away, and then returns. It does not touch CurrentInfo, rewardNum, the reward text or the popup. If a popup from an earlier step is still open, its buttons keep paying that earlier reward. I considered repairing the inconsistent case by setting isMax, but that would change stored progress from an event that otherwise does nothing. Ignoring the event is safer.

The second problem is ordering. InitMissionItem builds the three rows and then moves every finished type to the end in type order, so finished types sit behind unfinished ones. During play, a type that finishes stays where it was until the panel is built again.

Moving just the newly finished row to the end, as ShopItemBuy does for a bought item, looks simplest, but it does not reproduce the startup order. Suppose type 0 was finished at start, so the layout is 1, 2, 0. Type 2 finishes, and a single move gives 1, 0, 2. Then type 1 finishes, and a single move gives 0, 2, 1. A restart would give 0, 1, 2. The order the player sees would depend on when each type was finished.

So I am writing one method that places all rows in two passes. The first pass moves unfinished types to the end in type order, and the second moves finished types to the end in type order. The result is unfinished types in type order, then finished types in type order, whatever the current sibling order is. InitMissionItem calls it in place of its own loop. From the freshly built order, the result is the same as today's startup behaviour, so nothing changes at start.

MissilonLevelUp calls the same method when the step just taken set isMax. The call must come after the progress is stored back into HallowMissionItemDataList. HallowMission is probably a struct, given the explicit store-back, and the method reads the list, not the local copy.

Putting the call in MissilonLevelUp, rather than in the OnComplete of CloseAdsPanel where the rows are refreshed, matters. That callback never runs when CloseAdsPanel returns early on isClosing. Reordering while the reward popup is open is harmless, because the popup covers the rows.

Nothing else moves. Rewards for valid steps, the two popup buttons and the shop path stay as they are. The doc comment on MissionList says finished types are moved to the end. I am adjusting it to say this happens at start and whenever a type finishes, behind the unfinished ones.

A test should cover three things. A step event for a finished type must leave Index, isMax, rewardNum and the popup untouched and must not throw for type 2. Taking the fifth step of a type must set isMax and place that row after every unfinished row. The sequence above, starting with type 0 finished and then finishing type 2 and then type 1, must end with rows 0, 1, 2 in sibling order.

@@ -24,7 +24,7 @@
     private List<HallowShopItem> shopItemList = new List<HallowShopItem>();
     /// <summary>
     /// One row per mission type 0 to 2, by list index; sibling order in the layout can differ once
-    /// finished types are moved to the end.
+    /// finished types are moved behind the unfinished ones, at start and whenever a type finishes.
     /// </summary>
     private List<HallowMissionItem> MissionList = new List<HallowMissionItem>();
     /// <summary>
@@ -219,14 +219,8 @@
             go.UpdateCell();
             MissionList.Add(go);
         }
-        for (int i = 0; i < MissionList.Count; i++)
-        {
-            // Finished types move to the end of the layout, in type order.
-            if (GameAlgorithm.HallowMissionItemDataList[i].isMax == true)
-			{
-                MissionList[i].transform.SetAsLastSibling();
-            }
-        }
+        // Finished types move to the end of the layout, in type order.
+        SortMissionItems();
         UpdateMissilonCell();
     }
     /// <summary>
@@ -238,6 +232,14 @@
     private void MissilonLevelUp(string keyName, CEventObj CEventObj)
     {
         HallowMission missionProgress = GameAlgorithm.HallowMissionItemDataList[CEventObj.MissionType];
+        // A finished type has no step left: its Index already equals MissionLength, so the entry
+        // below would belong to the next type or lie past the end of the list. The event is
+        // ignored and only the rows are refreshed, leaving CurrentInfo and rewardNum as they were.
+        if (missionProgress.isMax || missionProgress.Index >= MissionLength)
+        {
+            UpdateMissilonCell();
+            return;
+        }
 
         // Each task type owns MissionLength consecutive entries in HallowMissionInfoList, as
         // HallowMissionItem shows them. For example, type 1 at Index 2 reads entry 1*5+2 = 7.
@@ -255,6 +257,11 @@
         SDKSupervisorDemo.NewDesignEvent("halloween_task_click" + CurrentInfo.Id);
         // The updated progress is stored back in the list before the popup opens.
         GameAlgorithm.HallowMissionItemDataList[CEventObj.MissionType] = missionProgress;
+        // A type that has just finished moves behind the unfinished ones, as at start.
+        if (missionProgress.isMax)
+        {
+            SortMissionItems();
+        }
         OpenAdsPanel();
     }
     public void UpdateMissilonCell()
@@ -262,6 +269,27 @@
         for (int i = 0; i < MissionList.Count; i++)
         {
             MissionList[i].UpdateCell();
+        }
+    }
+    /// <summary>
+    /// Orders the mission rows: unfinished types first, then finished types, each group in type
+    /// order, whatever the current sibling order is.
+    /// </summary>
+    public void SortMissionItems()
+    {
+        for (int i = 0; i < MissionList.Count; i++)
+        {
+            if (GameAlgorithm.HallowMissionItemDataList[i].isMax == false)
+            {
+                MissionList[i].transform.SetAsLastSibling();
+            }
+        }
+        for (int i = 0; i < MissionList.Count; i++)
+        {
+            if (GameAlgorithm.HallowMissionItemDataList[i].isMax == true)
+            {
+                MissionList[i].transform.SetAsLastSibling();
+            }
         }
     }
     Tweener adsPanelTween;
